Make Facebook sign-in answers reach only the call that asked for them. Today the callback of an earlier Authenticate or LogIn fires again when a later call finishes. A call made while the SDK is still starting can replace another's callback, or stop a requested login dialog from opening.

The local user must also match the signed-in account. Logging out, or switching account, should clear the previous id, name, picture and friends. A profile or friends answer arriving after the account has changed should report failure, not fill in old data or leave the caller waiting.

The sign-in code keeps its waiting callers in two fields, `_callback` and `_callbackErr`, one per callback shape. Every public entry point writes one of them and nothing ever clears either. When any step ends, `Callback` invokes whatever the two fields hold at that moment. So an answer is not tied to the call that caused it; it goes to the last writer of each field, however long ago that was.

The first consequence is a repeated answer. Suppose the SDK is initialized, nobody is logged in, and a caller uses `Authenticate` with a one-argument callback A. It gets false, which is right. Later the player presses a login button and `LogIn` runs with a two-argument callback B. When that succeeds, `Callback(true, null)` calls A with true and then B with true and null. A has been told two different things by one call. With the new flow A hears false once, and only B hears about the login.

The second consequence appears while the SDK is starting. `Init(bool login)` stores its argument in `_logInAfterInit`, so the last call before initialization decides for everyone. If `LogIn` comes first and a silent `Authenticate` follows, the flag goes from true to false. With no stored session, `OnInitComplete` then takes the last branch and reports "Init error", and the dialog the player asked for never opens. If both calls use the same callback shape, the first callback is overwritten and never answered at all.

The cause is the same in both cases: what a call wants, and who waits for it, live in shared fields. I therefore give each call its own small object, `SignInRequest`, which holds its callback and whether it may show the dialog. It travels through the login and profile steps as an argument captured by the lambdas. Nulling the two fields after each answer would be a smaller change, but it would cure only the repeated answer; overlapping calls would still overwrite each other.

Only one stage needs a shared store, and that is initialization, because `OnInitComplete` takes no argument and may serve several calls. There I keep a list, `_waitingForInit`. When initialization completes, I copy the list and empty it before doing anything else, so a callback that starts another sign-in cannot disturb the pass in progress. An empty list means there is nobody to answer, and the method returns.

From that copy, a stored session serves everyone with one profile request, as it does today. Without one, the calls are split. Those that asked for the dialog share a single `LogIn`, because one dialog per waiting call would be worse than the present behaviour. The silent ones get false with "Init error". In the earlier example, the `LogIn` caller now receives the dialog's outcome and the `Authenticate` caller receives its own failure.

The profile step has a related fault. The success handler reads `AccessToken.CurrentAccessToken.UserId` when the answer arrives, not when the request leaves. If the player logs out in between and the token is gone, that expression throws and no callback runs. If the token now belongs to someone else, the local user ends up with the new id next to the old name.

To settle this I take the account id at the start of `LoadUserInfo` and compare it with the current one before storing anything. Take a request sent for account "100". If the token is cleared before the answer, the present lines fail on the null token; the new ones report false with "Account changed" and leave the local user alone. If the token still belongs to "100", the id and name are stored and the caller hears true. I prefer comparing ids to a counter raised on logout, because logging back into the same account leaves a correct answer usable.

The stored local user needs the same care. `LogOut` only calls `FB.LogOut()`, so id, name, picture and friends outlive the session. The next person to log in would then sit beside the previous person's name if their profile request failed. I clear the local user on logout, and also in `LoadUserInfo` when the token belongs to a different account than the one stored. I clear it in place instead of creating a new object, because other code may well hold the reference.

That clearing must not happen when no id is stored yet. A caller could load friends on a restored session before it authenticates, and wiping them as soon as the first profile request starts would lose data that belongs to the same person. So the switch check applies only when there is an id to differ from. `_profilePictureDownloaded` is reset with the rest, since `Authenticated()` relies on it when pictures are wanted.

Pictures and friends can arrive late too. The picture currently downloads straight into `_localUser`, so a slow one could presumably land on whoever is signed in by then. I let it fill a separate profile and copy the image across only if the account still matches. A failed picture download still counts as a successful sign-in, because the handler ignores its result today and I keep that. `LoadFriends` compares ids in the same condition that handles a request error, so a stale list gives false. Without a token both ids are null, and the request's own outcome decides as before.

The public signatures of `Authenticate` and `LogIn` stay the same. `FacebookLinkAccount` creates the platform with no arguments and holds it as `ISocialPlatform`, which continues to work. Null callbacks are still tolerated, and the "FacebookPlatformError" log line still appears only for the two-argument form. One text disappears: "Failed to authenticate" came from the one-argument overload, whose callback takes no message, so it could reach only a leftover two-argument callback. Both overloads now share the "Can't login" path.

Some limits remain by choice. Two `LogIn` calls made after initialization still start two logins, as now, but each gets its own result. If one callback in a group throws, those after it are not answered; the present pair behaves the same way. A logout while calls still wait for initialization does not withdraw them. I also assume `FB.LogOut()` clears the current token promptly, which the late-answer check depends on and which still has to be checked on each target platform.

Tests should pin down the order-dependent cases. One is a failed `Authenticate` followed by a successful `LogIn`, with each callback counted once. Another is `LogIn` then `Authenticate` before initialization, and the reverse, expecting one dialog and two separate answers. For accounts, I would test a logout during the profile request, a switch during a friends request, and the empty local user after logout. `FB` is static, so these probably need a thin stand-in or a play-mode run with the SDK's editor dialog.

@@ -251,6 +251,14 @@
 			_platform = platform;
 		}
 
+		public void Clear()
+		{
+			SetId(null);
+			SetUserName(null);
+			SetImage(null);
+			SetFriends(null);
+		}
+
 		public void SetFriends(FBUserProfile[] friends)
 		{
 			_friends = friends;
@@ -276,18 +284,53 @@
         public bool underage { get { throw new NotSupportedException(); } }
 	}
 
+    // One call to Authenticate or LogIn, with the callback that waits for its answer
+    private class SignInRequest
+    {
+        private bool _interactive;
+
+        private Action<bool> _callback;
+
+        private Action<bool, string> _callbackErr;
+
+        public SignInRequest(bool interactive, Action<bool> callback)
+        {
+            _interactive = interactive;
+            _callback = callback;
+        }
+
+        public SignInRequest(bool interactive, Action<bool, string> callbackErr)
+        {
+            _interactive = interactive;
+            _callbackErr = callbackErr;
+        }
+
+        // True if the call may show the login dialog
+        public bool interactive { get { return _interactive; } }
+
+        public void Finish(bool success, string error)
+        {
+            if (_callback != null)
+            {
+                _callback(success);
+            }
+            if (_callbackErr != null)
+            {
+                Debug.Log("FacebookPlatformError: " + error);
+                _callbackErr(success, error);
+            }
+        }
+    }
+
     private FBLocalUser _localUser;
-
-    private Action<bool> _callback;
-    
-    private Action<bool, string> _callbackErr;
     
     private IEnumerable<String> _permissions;
 
     private bool _downloadPicture;
     private bool _profilePictureDownloaded;
 
-    private bool _logInAfterInit;
+    // Calls made before the SDK is ready, answered from OnInitComplete
+    private List<SignInRequest> _waitingForInit = new List<SignInRequest>();
 
     public FacebookPlatform()
     {
@@ -298,99 +341,138 @@
         _localUser = new FBLocalUser(this);
     }
     
-    void OnLogin(IResult result)
+    void OnLogin(IResult result, SignInRequest[] requests)
     {
         if (result == null || !string.IsNullOrEmpty(result.Error))
         {
-            Callback(false, "OnLogin error");
+            Finish(requests, false, "OnLogin error");
             return;
         }
         else if (result.Cancelled || string.IsNullOrEmpty(result.RawResult))
         {
-            Callback(false, "OnLogin Cancelled");
+            Finish(requests, false, "OnLogin Cancelled");
             return;
         }
         else
         {
             Debug.Log("OnLogin success ");
         }
-        LoadUserInfo();
+        LoadUserInfo(requests);
     }
 
     void OnInitComplete()
     {
+        // Emptied first, because a callback may start another sign-in
+        var waiting = _waitingForInit.ToArray();
+        _waitingForInit.Clear();
+        if (waiting.Length == 0)
+        {
+            return;
+        }
+
         if (FB.IsLoggedIn)
         {
-            LoadUserInfo();
-        }
-        else if (_logInAfterInit)
-        {
-            LogIn();
-        }
-        else
-        {
-            Callback(false, "Init error");
-        }
+            LoadUserInfo(waiting);
+            return;
+        }
+
+        // One dialog serves all calls that asked for it, the silent calls fail
+        var interactive = waiting.Where(request => request.interactive).ToArray();
+        var silent = waiting.Where(request => !request.interactive).ToArray();
+        if (interactive.Length > 0)
+        {
+            LogIn(interactive);
+        }
+        Finish(silent, false, "Init error");
     }
 
     void OnHideUnity(bool isGameShown)
     {
     }
 
-    void Callback(bool success, string error)
-    {
-        if (_callback != null)
-        {
-            _callback(success);
-        }
-        if (_callbackErr != null)
-        {
-            Debug.Log("FacebookPlatformError: " + error);
-            _callbackErr(success, error);
-        }
-    }
-
-    void LoadUserInfo()
+    private static void Finish(SignInRequest[] requests, bool success, string error)
+    {
+        foreach (var request in requests)
+        {
+            request.Finish(success, error);
+        }
+    }
+
+    void LoadUserInfo(SignInRequest[] requests)
     {
         Debug.Log("login complete " + FB.IsLoggedIn);
         if (FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
         {
+            var accountId = CurrentAccountId();
+            if (!string.IsNullOrEmpty(_localUser.id) && _localUser.id != accountId)
+            {
+                ForgetLocalUser();
+            }
             FB.API("me?fields=id,name",
             HttpMethod.GET,
             result =>
             {       
                 if (!String.IsNullOrEmpty(result.Error))
                 {
-                    Callback(false, "Failed to get profile");
+                    Finish(requests, false, "Failed to get profile");
                     return;
                 }
                 var resultData = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
                 if (resultData.ContainsKey("error"))
                 {
-                    Callback(false, "Error getting profile");
+                    Finish(requests, false, "Error getting profile");
                     return;
                 }
-                _localUser.SetId(AccessToken.CurrentAccessToken.UserId);
+                if (accountId != CurrentAccountId())
+                {
+                    Finish(requests, false, "Account changed");
+                    return;
+                }
+                _localUser.SetId(accountId);
                 _localUser.SetUserName(resultData["name"].ToString());
                 if (_downloadPicture)
                 {
-                    DownloadProfilePicture(_localUser, success =>
+                    // Loaded into a separate profile, so that a late picture cannot reach another account
+                    var pictureProfile = new FBUserProfile(accountId, _localUser.userName, false);
+                    DownloadProfilePicture(pictureProfile, success =>
                     {
+                        if (accountId != CurrentAccountId())
+                        {
+                            Finish(requests, false, "Account changed");
+                            return;
+                        }
+                        _localUser.SetImage(pictureProfile.image);
                         _profilePictureDownloaded = true;
-                        Callback(true, null);
+                        Finish(requests, true, null);
                     });
                 }
                 else
                 {
-                    Callback(true, null);
+                    Finish(requests, true, null);
                 }
             });
         
         }
         else
         {
-            Callback(false, "No token");
-        }
+            Finish(requests, false, "No token");
+        }
+    }
+
+    // Id of the account that the current token belongs to, null when logged out
+    private static string CurrentAccountId()
+    {
+        if (FB.IsLoggedIn && AccessToken.CurrentAccessToken != null)
+        {
+            return AccessToken.CurrentAccessToken.UserId;
+        }
+        return null;
+    }
+
+    private void ForgetLocalUser()
+    {
+        _localUser.Clear();
+        _profilePictureDownloaded = false;
     }
 
     public bool Authenticated()
@@ -510,78 +592,59 @@
     
     public void Authenticate(ILocalUser user, Action<bool> callback)
     {
-        _callback = callback;
-    
+        Authenticate(new SignInRequest(false, callback));
+    }
+    
+    public void Authenticate(ILocalUser user, Action<bool, string> callback)
+    {
+        Authenticate(new SignInRequest(false, callback));
+    }
+
+    private void Authenticate(SignInRequest request)
+    {
         if (!FB.IsInitialized)
         {
-            Init(false);
+            Init(request);
         }
         else
         {
             if (FB.IsLoggedIn)
             {
                 Debug.Log("already logged in");
-                LoadUserInfo();
+                LoadUserInfo(new[] { request });
             }
             else
             {
-                Callback(false, "Failed to authenticate");
-            }
-        }
-    }
-    
-    public void Authenticate(ILocalUser user, Action<bool, string> callback)
-    {
-        _callbackErr = callback;
+                request.Finish(false, "Can't login");
+            }
+        }
+    }
+    
+    private void LogIn(SignInRequest[] requests)
+    {
+        Debug.Log("login");
+        FB.LogInWithReadPermissions(_permissions, result => OnLogin(result, requests));
+    }
+    
+    public void LogIn(Action<bool> callback)
+    {
+        LogIn(new SignInRequest(true, callback));
+    }
+    
+    public void LogIn(Action<bool, string> callback)
+    {
+        LogIn(new SignInRequest(true, callback));
+    }
+
+    private void LogIn(SignInRequest request)
+    {
         if (!FB.IsInitialized)
         {
-            Init(false);
+            Init(request);
         }
         else
         {
-            if (FB.IsLoggedIn)
-            {
-                Debug.Log("already logged in");
-                LoadUserInfo();
-            }
-            else
-            {
-                Callback(false, "Can't login");
-            }
-        }
-    }
-    
-    private void LogIn()
-    {
-        Debug.Log("login");
-        FB.LogInWithReadPermissions(_permissions, OnLogin);
-    }
-    
-    public void LogIn(Action<bool> callback)
-    {
-        _callback = callback;
-        
-        if (!FB.IsInitialized)
-        {
-            Init(true);
-        }
-        else
-        {
-            LogIn();
-        }
-    }
-    
-    public void LogIn(Action<bool, string> callback)
-    {
-        _callbackErr = callback;
-        
-        if (!FB.IsInitialized)
-        {
-            Init(true);
-        }
-        else
-        {
-            LogIn();
+            LogIn(new[] { request });
         }
     }
     
@@ -589,11 +652,12 @@
     {
         Debug.Log("logout");
         FB.LogOut();
-    }
-
-    private void Init(bool login)
-    {
-        _logInAfterInit = login;
+        ForgetLocalUser();
+    }
+
+    private void Init(SignInRequest request)
+    {
+        _waitingForInit.Add(request);
 
         Debug.Log("initializing");
         FB.Init(OnInitComplete, OnHideUnity);
@@ -601,9 +665,11 @@
     
     public void LoadFriends(ILocalUser user, Action<bool> callback)
     {
+        var accountId = CurrentAccountId();
         FB.API("me/friends", HttpMethod.GET, result =>
         {
-            if (!String.IsNullOrEmpty(result.Error))
+            // A list that arrives after the account has changed belongs to somebody else
+            if (accountId != CurrentAccountId() || !String.IsNullOrEmpty(result.Error))
             {
                 callback(false);
                 return;
